The KDS board tests cover only part of what the kitchen does with a ticket. Nothing checks a ticket sent straight from pending to delivered, or one moved back a single column from ready to preparation. A stale read is tested when it changes a column, but not when it advances a ticket. Nobody checks that a refused change writes no event, or that NormalizeStatus handles the status forms the board meets. No test shows that saving one company's process settings leaves another company's settings alone. These cases are wanted so that regressions in them are caught.

Today the board tests exercise the repository along a few clear lines. One test advances a ticket through PREPARACAO, PRONTO and ENTREGUE with AdvanceTicket. One jumps a ticket to PRONTO with ChangeTicketStatus and then back to PENDENTE. One shows a stale read being refused when it changes a column. One settings test saves and reloads company 1 and peeks at company 2. Each is sound, but the paths that a kitchen monitor takes most carelessly sit between them and are not pinned.

The first gap is the longest jump. A cook can drag a pending ticket straight into the delivered column. The existing test shows that jumping to PRONTO stamps StartedAt as well as ReadyAt. It says nothing about ENTREGUE, where all three stamps should appear and be in order. I add a test that inserts a pending ticket with one live item and one removed item and calls ChangeTicketStatus with "ENTREGUE". It then asserts that StartedAt, ReadyAt and DeliveredAt are all set and ordered. It also asserts that the live item reads ENTREGUE while the removed one stays REMOVIDO. That mirrors what the advance test already shows for step-by-step delivery, so the two routes can be compared directly.

The second gap is moving back by one column rather than all the way. Going back to PENDENTE clears StartedAt and ReadyAt, and the test shows that. Going from PRONTO back to PREPARACAO is different. The ticket has really started, so StartedAt should survive. It is no longer ready, so ReadyAt should be cleared. I write this as its own test rather than folding it into the PENDENTE one, because that test's name promises that times are lost. This case keeps one of them. The test compares the StartedAt read after the jump to PRONTO with the one read after the move back. It checks that ReadyAt and DeliveredAt are null and that the item's Estado follows to PREPARACAO.

For a concrete picture, take a ticket inserted as PENDENTE and jumped to PRONTO. It has both stamps. With the new call moving it to PREPARACAO, the expected row has Status PREPARACAO, the same StartedAt, and a null ReadyAt. Under the present tests nothing would fail if ReadyAt were left set, or if StartedAt were wiped as it is on the way back to pending. That is exactly the ambiguity I want removed.

The third gap is concurrency on the other entry point. The refusal test uses ChangeTicketStatus on the stale copy. The board's click-to-advance goes through AdvanceTicket, which probably shares the same guard, but nothing proves it. I add a mirror test. Two reads are taken of the same pending row, the first is advanced, and advancing the second must throw InvalidOperationException with the message containing "alterado por outro monitor". The stored status must remain PREPARACAO. Without the guard, the stale PENDENTE copy would be advanced again. That would leave PREPARACAO too, but with a second event, so the status check alone cannot tell the difference. This is why the event count matters.

That leads to a sharpening of the existing refusal test. The advance test's comment says each step writes one event, and it counts three events for three steps. After one successful advance and one refused change there should therefore be exactly one row in KDS_EVENTOS for the ticket. I add that assertion to the existing refusal test and the same count to the new stale-advance test. A refused change that still logged an event would now be caught in both places.

I also sharpen two existing assertions without loosening anything. In the advance test, only StartedAt is checked for NotNull explicitly, and the ordering comparison between nullable values would quietly be false rather than fail clearly if ReadyAt or DeliveredAt were missing. Adding NotNull for both gives a clearer failure. In the back-to-pending test, StartedAt and ReadyAt are checked for null but DeliveredAt is not. It was never set in that test, but a stray stamp from the reset would be a bug worth seeing, so I add the null check.

NormalizeStatus is tested only through one value, "EM PREPARAÇÃO" becoming "PREPARACAO". The board compares column keys against whatever the legacy database holds, and the settings test shows Describe accepting "em preparação" in lower case. NormalizeStatus probably carries that case handling, and it still has to be checked. I add a small theory. "PENDENTE" and "PRONTO" should come back unchanged. "EM PREPARAÇÃO" and "em preparação" should both give "PREPARACAO". I keep the data to forms the file already shows in use and do not guess at other spellings.

On the settings side, the existing test saves only company 1 and then loads company 2, which has never been saved. That proves defaults for an unsaved company but not isolation between two saved ones. A second test sets up its own temporary root under the same environment variable and restores it in finally, as the existing test does. It saves company 1 with process mode on and columns PENDENTE and ENTREGUE, and saves company 2 with process mode off and only ENTREGUE. It then reloads both and checks that each has its own values and that a file named kds-process-2.json exists alongside the first. For example, company 1 should reload with ProcessMode true and two columns, and company 2 with ProcessMode false and a single ENTREGUE column. If saving wrote to a shared file, company 1 would read back company 2's single column.

I keep that test in the same class so that it runs under the ZENVITOR_POS_SETTINGS_ROOT collection. This matters because the variable is process-wide, and a parallel run would corrupt both tests. I copy the existing try/finally shape rather than introducing a helper. The file's style is explicit per test, and one more block of that shape reads more plainly than a shared fixture would.

I choose the saved column lists in ascending board order on purpose. Load may normalise or reorder the list, and I do not want the test to claim an ordering rule that it does not need. Isolation is the point, not ordering.

Everything new uses only what the file already calls: InsertTicket with the destination-and-items overload, Ticket, Row, AdvanceTicket, ChangeTicketStatus, NormalizeStatus, KdsProcessSettings.Load and Save, and TempFolder. No helper or import is needed. Item descriptions are kept free of quotes because Row is fed interpolated SQL, and each test uses its own command code so that a reader can tell the rows apart. The class summary still describes the file accurately, so no comment above the tests needs to change. The comments inside the new tests state only what each assertion checks.

@@ -49,6 +49,8 @@
         var ticket = _database.Ticket(id);
         Assert.Equal("ENTREGUE", ticket.Status);
         Assert.NotNull(ticket.StartedAt);
+        Assert.NotNull(ticket.ReadyAt);
+        Assert.NotNull(ticket.DeliveredAt);
         Assert.True(ticket.StartedAt <= ticket.ReadyAt && ticket.ReadyAt <= ticket.DeliveredAt);
         // Removed items stay REMOVIDO while the others follow the ticket's status.
         Assert.Equal(new[] { "ENTREGUE", "REMOVIDO" }, new[] { "Caldo verde", "Pão" }.Select(x => _database.Row($"SELECT Estado FROM KDS_TICKET_ITENS WHERE Designacao='{x}'")[0]));
@@ -59,6 +61,21 @@
     }
 
     [Fact]
+    public void A_ticket_sent_straight_to_delivered_is_stamped_at_every_step()
+    {
+        var id = _database.InsertTicket("M3-2", "P2", "PENDENTE", Sent, ("Sumo de laranja", 1m, false), ("Gelo", 1m, true));
+
+        // Skipping PREPARACAO and PRONTO still stamps StartedAt and ReadyAt on the way.
+        Assert.Equal("ENTREGUE", _database.Repository.ChangeTicketStatus(_database.Ticket(id), "ENTREGUE"));
+        var delivered = _database.Ticket(id);
+        Assert.NotNull(delivered.StartedAt);
+        Assert.NotNull(delivered.ReadyAt);
+        Assert.NotNull(delivered.DeliveredAt);
+        Assert.True(delivered.StartedAt <= delivered.ReadyAt && delivered.ReadyAt <= delivered.DeliveredAt);
+        Assert.Equal(new[] { "ENTREGUE", "REMOVIDO" }, new[] { "Sumo de laranja", "Gelo" }.Select(x => _database.Row($"SELECT Estado FROM KDS_TICKET_ITENS WHERE Designacao='{x}'")[0]));
+    }
+
+    [Fact]
     public void A_ticket_moved_to_another_column_and_back_to_pending_loses_its_times()
     {
         var id = _database.InsertTicket("M7-1", "P3", "PENDENTE", Sent, ("Pudim", 1m, false));
@@ -76,9 +93,27 @@
         Assert.Equal("PENDENTE", pending.Status);
         Assert.Null(pending.StartedAt);
         Assert.Null(pending.ReadyAt);
+        Assert.Null(pending.DeliveredAt);
         Assert.Equal("PENDENTE", _database.Row("SELECT Estado FROM KDS_TICKET_ITENS WHERE Designacao='Pudim'")[0]);
         // An unknown status throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => _database.Repository.ChangeTicketStatus(pending, "PERDIDO"));
+    }
+
+    [Fact]
+    public void A_ticket_moved_back_from_ready_to_preparation_keeps_its_start()
+    {
+        var id = _database.InsertTicket("M7-2", "P3", "PENDENTE", Sent, ("Mousse", 1m, false));
+
+        Assert.Equal("PRONTO", _database.Repository.ChangeTicketStatus(_database.Ticket(id), "PRONTO"));
+        var ready = _database.Ticket(id);
+
+        // One column back: the ticket has still started, but it is no longer ready.
+        Assert.Equal("PREPARACAO", _database.Repository.ChangeTicketStatus(ready, "PREPARACAO"));
+        var back = _database.Ticket(id);
+        Assert.Equal(ready.StartedAt, back.StartedAt);
+        Assert.Null(back.ReadyAt);
+        Assert.Null(back.DeliveredAt);
+        Assert.Equal("PREPARACAO", _database.Row("SELECT Estado FROM KDS_TICKET_ITENS WHERE Designacao='Mousse'")[0]);
     }
 
     [Fact]
@@ -96,7 +131,33 @@
         Assert.Equal("PREPARACAO", _database.Ticket(id).Status);
         // The refused change leaves the items untouched too.
         Assert.Equal("PREPARACAO", _database.Row("SELECT Estado FROM KDS_TICKET_ITENS WHERE Designacao='Arroz de pato'")[0]);
-    }
+        // Only the kitchen's advance wrote an event; the refused change wrote none.
+        Assert.Equal("1", _database.Row($"SELECT Count(*) FROM KDS_EVENTOS WHERE TicketID={id}")[0]);
+    }
+
+    [Fact]
+    public void An_advance_is_refused_when_another_monitor_changed_the_ticket_first()
+    {
+        var id = _database.InsertTicket("M1-5", "P1", "PENDENTE", Sent, ("Polvo", 1m, false));
+        var seenByKitchen = _database.Ticket(id);
+        var seenByPass = _database.Ticket(id);
+
+        _database.Repository.AdvanceTicket(seenByKitchen);
+        var refused = Assert.Throws<InvalidOperationException>(() => _database.Repository.AdvanceTicket(seenByPass));
+
+        Assert.Contains("alterado por outro monitor", refused.Message);
+        Assert.Equal("PREPARACAO", _database.Ticket(id).Status);
+        // The stale advance is not written a second time.
+        Assert.Equal("1", _database.Row($"SELECT Count(*) FROM KDS_EVENTOS WHERE TicketID={id}")[0]);
+    }
+
+    [Theory]
+    [InlineData("PENDENTE", "PENDENTE")]
+    [InlineData("EM PREPARAÇÃO", "PREPARACAO")]
+    [InlineData("em preparação", "PREPARACAO")]
+    [InlineData("PRONTO", "PRONTO")]
+    public void Statuses_are_normalized_without_accents_case_or_the_EM_prefix(string raw, string expected)
+        => Assert.Equal(expected, LegacyKdsRepository.NormalizeStatus(raw));
 }
 
 /// <summary>The board's mode and process columns, kept per company under the POS settings root.</summary>
@@ -136,4 +197,34 @@
             Environment.SetEnvironmentVariable("ZENVITOR_POS_SETTINGS_ROOT", previous);
         }
     }
+
+    [Fact]
+    public void Saving_one_company_leaves_the_other_companies_settings_alone()
+    {
+        using var folder = new TempFolder();
+        var previous = Environment.GetEnvironmentVariable("ZENVITOR_POS_SETTINGS_ROOT");
+        Environment.SetEnvironmentVariable("ZENVITOR_POS_SETTINGS_ROOT", folder.Path);
+        try
+        {
+            var first = KdsProcessSettings.Load(1);
+            first.ProcessMode = true;
+            first.Columns = new List<string> { "PENDENTE", "ENTREGUE" };
+            first.Save(1);
+            var second = KdsProcessSettings.Load(2);
+            second.Columns = new List<string> { "ENTREGUE" };
+            second.Save(2);
+
+            // Each company reads back only what was saved for it.
+            Assert.True(KdsProcessSettings.Load(1).ProcessMode);
+            Assert.Equal(new[] { "PENDENTE", "ENTREGUE" }, KdsProcessSettings.Load(1).Columns);
+            Assert.False(KdsProcessSettings.Load(2).ProcessMode);
+            Assert.Equal(new[] { "ENTREGUE" }, KdsProcessSettings.Load(2).Columns);
+            Assert.True(File.Exists(folder.File("kds-process-1.json")));
+            Assert.True(File.Exists(folder.File("kds-process-2.json")));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ZENVITOR_POS_SETTINGS_ROOT", previous);
+        }
+    }
 }
